Placing a viewpoint, a hotspot or a label also puts an entry for it in the solution explorer. The steps that build that entry are written out in full for each of the three kinds, and only the parent node, icon number, name and text differ. A fix to how entries look or open has to be repeated by hand, and one copy can easily be missed. We want those steps to live in one place, with every entry keeping its current parent, key, caption and icon, and the parent still opening so the entry shows.

Three of the placement branches in NewCtrl end up doing the same job in the solution explorer. Each creates a TreeNode, gives it the same image index for the normal and the selected state, sets Name and Text from the counter of that kind, adds it to a fixed parent and calls ExpandAll on that parent. Viewpoints use treeNode5 and image 14, hotspots use treeNode4 and image 10, and labels use treeNode6 and image 16. Nothing else differs between the three runs of statements apart from the indentation and one comment about ExpandAll, which only the viewpoint copy carries.

The trouble is that two rules are implied by repetition rather than stated once. The first is that ImageIndex and SelectedImageIndex must agree, otherwise the icon changes when the user selects the entry. The second is that the parent is expanded after the entry is added, so that the entry can be seen. Each copy has to write the icon number twice and name the parent twice, so a slip such as changing 16 on one line only, or expanding the wrong parent, compiles without complaint.

I give the class a small private static method, AddExplorerNode, which takes the parent node, the name, the text and one image index. Because the index is a single parameter, the two icon states cannot drift apart, and because the parent is a single parameter, the node that receives the entry is always the node that is expanded. It needs no instance state, so static is the honest choice. The remark about ExpandAll moves into it and now covers all three kinds.

I considered going further and passing a prefix, a caption and the counter, letting the method join them. That saves a little typing, but it hides the key that matters: the entry's Name equals the control's Name. Keeping "PDirect" + MainForm.DirectID.ToString() at the call leaves that key in plain sight and searchable. I also don't want to take the text from the property object. For labels the entry text is "标签" followed directly by the number, while the 名称 of the ProLabel object is "标签 " with a space, so sharing one string would change what the user sees in one of the two places.

Two inputs show that the outcome holds. With DirectID at 2, the present statements give a node with both image indexes 14, Name "PDirect2" and Text "视角2", added to treeNode5, which is then expanded. The call passes treeNode5, "PDirect2", "视角2" and 14, and the method assigns exactly those values in the same order. With LabID at 0, both forms give Name "Ulabel0", Text "标签0" and image 16 under treeNode6, and the label's property name is still "标签 0".

The timing stays as it is too. Each call sits where the node was built, before the property object for that slot is created, so the counter has the same value when the strings are made. The local variable node disappears from the three branches, and the statements following each call do not use it. If the solution explorer were missing, the access through MainForm.m_solutionExplorer would still fail at this point in the branch, before the property object exists.

The one thing I rely on from elsewhere is that treeNode4, treeNode5 and treeNode6 are of type TreeNode. Their names and the Nodes and ExpandAll members used on them make that very probable, but the build has to confirm it. NewCtrl keeps its signature, so the call NewCtrl(sender, e) in the selection part of DummyDoc goes on working untouched.

A test worth having would place one item of each of the three kinds and look at the last child of the matching parent. It should pin down Name, Text, and that ImageIndex and SelectedImageIndex are both the number expected for that kind, and it should check that the parent gains exactly one child. The label case deserves an explicit check on the missing space in its text, since that is the detail most likely to be tidied away by accident.

@@ -19,6 +19,22 @@
 {
     public partial class DummyDoc : DockContent
     {
+        // Adds an entry for a placed item under the given solution explorer node. The name should
+        // equal the control's Name, so the entry and the control share one key.
+        private static void AddExplorerNode(TreeNode parent, string name, string text, int imageIndex)
+        {
+            TreeNode node = new TreeNode();
+            // One image serves both the normal and the selected state, so selecting the entry
+            // does not change its icon.
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            node.Name = name;
+            node.Text = text;
+            parent.Nodes.Add(node);
+            // ExpandAll opens the parent node, so the new entry is visible right away.
+            parent.ExpandAll();
+        }
+
         // 绘制新的热区空间
         private void NewCtrl(object sender, MouseEventArgs e)
         {
@@ -377,14 +393,8 @@
                     // A tree node is added under treeNode5 in the solution explorer. Its Name
                     // equals the control's Name, so both share the key "PDirect" + DirectID, and
                     // image index 14 is used for both its normal and selected states.
-                    TreeNode node = new TreeNode();
-                    node.ImageIndex = 14;
-                    node.SelectedImageIndex = 14;
-                    node.Name = "PDirect" + MainForm.DirectID.ToString();
-                    node.Text = "视角" + MainForm.DirectID.ToString();
-                    MainForm.m_solutionExplorer.treeNode5.Nodes.Add(node);
-                    // ExpandAll opens the parent node, so the new entry is visible right away.
-                    MainForm.m_solutionExplorer.treeNode5.ExpandAll();
+                    AddExplorerNode(MainForm.m_solutionExplorer.treeNode5,
+                        "PDirect" + MainForm.DirectID.ToString(), "视角" + MainForm.DirectID.ToString(), 14);
                     MainForm.ProDirect[MainForm.DirectID] = new Prodirect();
                     // The viewpoint records the current map from ProBase.CurMap and the click
                     // point. Unlike the other array-based kinds, no width or height is set on its
@@ -428,13 +438,8 @@
                         MainForm.PHotspot[MainForm.HotID].MouseHover += new EventHandler(this.DummyDoc_MouseHover);
                         // The solution explorer gets a node under treeNode4, keyed "PHotspot" +
                         // HotID, with image index 10.
-                        TreeNode node = new TreeNode();
-                        node.ImageIndex = 10;
-                        node.SelectedImageIndex = 10;
-                        node.Name = "PHotspot" + MainForm.HotID.ToString();
-                        node.Text = "热点" + MainForm.HotID.ToString();
-                        MainForm.m_solutionExplorer.treeNode4.Nodes.Add(node);
-                        MainForm.m_solutionExplorer.treeNode4.ExpandAll();
+                        AddExplorerNode(MainForm.m_solutionExplorer.treeNode4,
+                            "PHotspot" + MainForm.HotID.ToString(), "热点" + MainForm.HotID.ToString(), 10);
                         // Each hotspot has two property objects at the same index. ProHotspot
                         // carries the named properties set below, and ProHotspot1 carries the
                         // panorama index and the relative X and Y.
@@ -513,13 +518,8 @@
                     MainForm.Ulabel[MainForm.LabID].BringToFront();
                     // The tree node goes under treeNode6 with image index 16, keyed by the same
                     // "Ulabel" + LabID name as the control.
-                    TreeNode node = new TreeNode();
-                    node.ImageIndex = 16;
-                    node.SelectedImageIndex = 16;
-                    node.Name = "Ulabel" + MainForm.LabID.ToString();
-                    node.Text = "标签" + MainForm.LabID.ToString();
-                    MainForm.m_solutionExplorer.treeNode6.Nodes.Add(node);
-                    MainForm.m_solutionExplorer.treeNode6.ExpandAll();
+                    AddExplorerNode(MainForm.m_solutionExplorer.treeNode6,
+                        "Ulabel" + MainForm.LabID.ToString(), "标签" + MainForm.LabID.ToString(), 16);
                     MainForm.ProLabel[MainForm.LabID] = new ProLabel();
                     MainForm.ProLabel[MainForm.LabID].名称 = "标签 " + MainForm.LabID.ToString();
                     MainForm.ProLabel[MainForm.LabID].X轴 = e.X;
